For each invoice line it checks, the pregnancy care supplement validation copies the patient's whole invoice history and counts every matching line in it. The rule only needs to know whether one such line exists. With a long history and several eligible lines, most of that work is wasted, especially when the supplement sits near the start of the history. The check should stop reading the history once a match is found, without becoming noticeably slower when there is none. Validation results, messages and suggestions must stay exactly as they are.

The method that validates invoice lines looks for the supplement in two places. It first counts matching lines in the current invoice and returns `true` if the count is above zero. Otherwise it sets `filtre.IdClientExclus` to the current invoice, copies `contexte.HistoriqueFacture` into a list with `ToList()`, adds the history count to the first one and tests the sum against zero again.

That second step is where the waste lies. By the time it runs, the first count is known not to be positive, so the sum is really just the history count, and the only thing done with it is a comparison with zero. The exact number never reaches a message or a suggestion. The code pays for a full copy and a full count to answer a yes or no question.

The cost also multiplies. The method works on `contexteValideur.LigneFactureEnCours`, so it runs once per line being checked, and every line that gets as far as the history makes its own copy. A patient followed over a long period probably has a sizeable history, and an invoice can carry several eligible lines, so this is the part of the rule that grows with the data.

What I want is an existence test that gives up as soon as the answer is known. The counting helper `NombreLignesFactureTrouvees` comes from elsewhere, probably the base class, and I don't want to reproduce its filter logic here, because two versions of the matching rules would eventually drift apart. So I keep calling it with the same filter and simply hand it the history in pieces, returning `true` on the first piece that contains a match.

The simplest version would pass the invoices one at a time to the overload already used for `contexte.Facture`. I avoid that because I can't assume this overload treats `IdClientExclus` the way the history one does; the exclusion is only set just before the history call, which suggests the distinction may matter. Passing lists keeps me on the overload that handles history today. It does rest on the history count being the sum of the counts of its parts. That is the natural meaning of counting lines through a filter, but it should be confirmed in the helper before merging.

Fixed-size pieces would force an awkward choice: small ones mean many calls when nothing matches, large ones read too much when the match comes early. I start at 16 invoices and double the size each time. The number of calls then grows only logarithmically, and a match at position p is found after reading at most about twice p plus 16 invoices. The no-match case still examines each invoice exactly once, so the extra cost there is a handful of calls and small lists.

Take a history of 1000 invoices whose third one holds the supplement. Today all 1000 references are copied and the whole list goes to the counting helper. With the blocks, the first 16 invoices are read, the helper returns a positive count for them and the method returns `true`; the other 984 are never touched. If the match sits at position 40 instead, the first block finds nothing, the second covers invoices 17 to 48, and the search ends after 48.

With the same 1000 invoices and no supplement at all, the blocks hold 16, 32, 64, 128, 256 and 512 places, the last one only partly filled with the remaining 504 invoices. That makes six calls instead of one, and the answer is still negative, so the method carries on past the history test exactly as it does now.

Cutting the history into blocks goes into a small generic iterator. Being generic, it takes whatever element type the history has and yields lists of that type, just as `ToList()` did. It creates a fresh list for each block rather than clearing and refilling one, so a helper that kept a reference to its argument would not see it change. Because it is lazy, the next list is not even allocated once the caller has stopped.

A few edges deserve care. An empty history yields no block, so the helper is not called and the result is negative, which matches a count of zero. A missing history currently makes `ToList()` throw an `ArgumentNullException` on its `source` parameter; a bare `foreach` over null would throw a different exception, so the iterator checks explicitly and keeps the same type and parameter name. The current invoice is still examined before the history, and the exclusion is still set between the two.

I considered remembering the history answer from one line to the next. The valideur is created with a plain `new` in `ValideurFactory`, so an instance is probably shared, and holding results in it would raise questions of lifetime and concurrent use. The filter is also bounded by service dates, which may differ between lines. Stopping early needs no state at all, so the parameterless construction keeps working and nothing can go stale. The running count variable has no further purpose and disappears, and I document the existence-only search on the method so that nobody brings the full count back by accident.

Tests should pin the equivalence first: a match in the current invoice, in the first historical invoice, at positions 16 and 17 on either side of the first boundary, in the very last invoice, and nowhere. An empty history belongs there too. For the performance goal itself, a history supplied as a sequence that records how many invoices have been read would show that a match at position three stops the search after 16, which is far steadier than measuring time.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public class DorlemexSupplementPriseEnChargeGrossesseValideur : ValideurBase
 	{
+		/// <summary>
+		/// Nombre de factures du premier bloc examiné dans l'historique.
+		/// </summary>
+		private const int TailleBlocHistoriqueInitiale = 16;
+
+		/// <summary>
+		/// Facteur appliqué à la taille de chaque bloc suivant de l'historique.
+		/// </summary>
+		private const int FacteurCroissanceBlocHistorique = 2;
+
 		/// <summary>
 		/// Obtient le type de la validation.
 		/// </summary>
@@ -53,6 +63,10 @@
 		/// <summary>
 		/// Valider la règle au niveau des lignes de facturation.
 		/// </summary>
+		/// <remarks>
+		/// Seule l'existence d'une ligne correspondante compte, pas leur nombre : la facture courante est examinée
+		/// en premier, puis l'historique, dont la lecture s'arrête dès qu'une ligne est trouvée.
+		/// </remarks>
 		/// <param name="contexte">Contexte de la validation.</param>
 		/// <param name="contexteValideur">Contexte du valideur.</param>
 		/// <returns>Retourne <code>true</code> lorsque tout est ok.</returns>
@@ -81,16 +95,13 @@
 			filtre.FiltreLigneFacture.DateServiceDebut = periodePriseEnChargeDebut;
 			filtre.FiltreLigneFacture.DateServiceFin = periodePriseEnChargeFin;
 
-			var nombreLignesFactureTrouvees = NombreLignesFactureTrouvees(filtre, contexte.Facture);
-			if (nombreLignesFactureTrouvees > 0)
+			if (NombreLignesFactureTrouvees(filtre, contexte.Facture) > 0)
 			{
 				return true;
 			}
 
 			filtre.IdClientExclus = contexte.Facture.IdClient;
-			var historiqueFacture = contexte.HistoriqueFacture.ToList();
-			nombreLignesFactureTrouvees += NombreLignesFactureTrouvees(filtre, historiqueFacture);
-			if (nombreLignesFactureTrouvees > 0)
+			if (LigneFactureExisteDansHistorique(filtre, contexte))
 			{
 				return true;
 			}
@@ -111,5 +122,57 @@
 			contexteValideur.Suggestion.SupplementElementsContextes = SupplementElementsContextes(contexte, ligne);
 			return false;
 		}
+
+		/// <summary>
+		/// Détermine si l'historique contient au moins une ligne de facture correspondant au filtre.
+		/// L'historique est lu par blocs et la lecture s'arrête au premier bloc contenant une correspondance.
+		/// </summary>
+		/// <param name="filtre">Filtre à appliquer.</param>
+		/// <param name="contexte">Contexte de la validation.</param>
+		/// <returns>Retourne <code>true</code> lorsqu'une ligne est trouvée.</returns>
+		private bool LigneFactureExisteDansHistorique(FiltreFacture filtre, ContexteValidation contexte)
+		{
+			foreach (var bloc in DecouperEnBlocs(contexte.HistoriqueFacture))
+			{
+				if (NombreLignesFactureTrouvees(filtre, bloc) > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Découper une séquence en blocs de taille croissante, sans la lire au-delà du bloc demandé.
+		/// </summary>
+		/// <typeparam name="T">Type des éléments.</typeparam>
+		/// <param name="source">Séquence à découper.</param>
+		/// <returns>Blocs non vides, dans l'ordre de la séquence.</returns>
+		private static IEnumerable<List<T>> DecouperEnBlocs<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			var taille = TailleBlocHistoriqueInitiale;
+			var bloc = new List<T>(taille);
+			foreach (var element in source)
+			{
+				bloc.Add(element);
+				if (bloc.Count == taille)
+				{
+					yield return bloc;
+					taille *= FacteurCroissanceBlocHistorique;
+					bloc = new List<T>(taille);
+				}
+			}
+
+			if (bloc.Count > 0)
+			{
+				yield return bloc;
+			}
+		}
 	}
 }
